MatchData repeats the same index-building loop and the same find-or-make-a-blank lookup for all eight record kinds, so a new kind means another hand-made copy, and a slip that pairs an index with the wrong array is easy to miss. One copy has already drifted: the goal demo index is only built after accounts and teams have been resolved, so a goal demo lookup made during that step fails. Keep the indexing and lookup rules in one place, and have every index ready before accounts and teams resolve. Lookup results must otherwise stay as they are.

Optimize turns eight public arrays into dictionaries that map an ID to a position, and each one is written out in full: a new dictionary, a for loop over the array, an assignment keyed by the element's ID. Accounts, cards, stamps, skills, senses, challenges, glitters and goal demos all go through the same five lines with different names in them. The matching Get methods repeat a second pattern: declare an index, try the dictionary, return the array element, otherwise return a new record.

The copies matter because nothing ties the three names in each one together. Every dictionary has int values, so a position taken from one map is a legal subscript for any of the arrays. A copied loop that still reads the previous array's Length compiles without complaint whenever both arrays exist, and it only shows up when the lengths differ. I want the loop and the lookup to exist once, so that each record kind contributes only the things that really vary: its array, its ID and what a miss looks like.

The order in Optimize shows that the copies have already drifted. Seven indexes are built first, then AccountData elements are optimized, then each team, and only after that is m_goalDemoData created and filled. On a first call the goal demo dictionary is therefore still null while teams resolve. GetGoalDemoData calls TryGetValue on it directly, so any code that asked for a goal demo in that window would get a NullReferenceException, while a stamp or skill lookup at the same moment would work.

On a repeated Optimize the window is quieter but no better. The field then still holds the map from the previous run, so a lookup during team resolution would use old positions against the current GoalDemoData array. I do not know of anything in team resolution that asks for goal demos, and probably nothing does today. Still, there is no reason in this code for that one index to come late: its loop reads only GoalDemoData and the ID of each element.

So there are two private static generic methods to write. BuildIndex takes an array and a function that reads an element's ID, and returns the filled dictionary. Find takes the dictionary, the array, the ID and a function that makes the record for a miss. Optimize then reads as a list of indexes, with the goal demo one next to the others, and each Get method becomes a single call.

I considered a small table type holding both the dictionary and its array, which would tie the pair together more firmly. The trouble is that the arrays are public fields and callers assign them whole; the match scene controller sets AccountData and CardData from lists with ToArray. The present Get methods read the field at the time of the call, so an array swapped after Optimize is the one that gets read. A table that remembered the old array would change that. Passing the current field into Find at each call keeps the present behaviour and leaves the private fields as plain dictionaries.

This does mean the helper is not proof against every mix-up. Someone could still hand Find the stamp dictionary with another kind's array, provided the ID and the return type were made to agree. What improves is that each pairing now sits on one line, where it is easy to read, and the bounds of the loop can no longer come from a different array than its elements.

The miss case needs care, because the results are not uniform. Most kinds return a new record carrying the requested ID, but GetAccountData returns a plain new MatchAccountData, and its comment says that the zero ID makes IsValid false. A shared lookup that always filled in the ID would turn an unknown user into something that looks valid. Letting each Get method supply its own creation function keeps that difference explicit, and the comment stays beside it.

I pass a function rather than a ready-made fallback record because a fallback argument would be constructed on every call, including hits. These lookups are used by panels and probably run often during a match, so a throwaway object for each successful lookup would be a poor trade. The lambdas capture nothing from the surrounding method: the missing ID arrives as their parameter. The compiler can therefore keep a single delegate for each of them, and the record is only made when the ID is not found.

Duplicate IDs have to keep behaving as they do. Take StampData with IDs 4, 9 and 4 in that order. The present loop stores 4 at position 0, then 9 at 1, then overwrites 4 with 2, so GetStampData for 4 returns the third element. BuildIndex uses the same indexer assignment in the same ascending order and ends with the same two entries. Using Add would throw on the second 4, so I stay with the indexer.

A miss and a hit are equally easy to trace. With SkillData holding only ID 5, GetSkillData for 5 finds position 0 and returns that element, both now and afterwards. For ID 8 the present code falls through to a new MatchSkillData with ID 8; Find fails the same TryGetValue and calls the creation function with 8, which gives the same record. Neither path writes to the array. GetGlitterData keeps its early return for ID 0 ahead of the lookup, so the placeholder is still handed out without consulting the index.

I spell out the type arguments when calling BuildIndex instead of leaving them to inference. The present assignments only require that an element's ID can be used as the dictionary key, and explicit arguments ask for exactly that, whereas inference would take the key type from the member itself. It also makes each line state which ID goes with which record. Func comes from System, which the class already uses for Serializable and IDisposable, so no new import is needed. Because the closed types are all named in the code, ahead-of-time builds should be able to generate them, though a device build is still worth checking.

The methods that put an image or a scene into a stored element are a different matter. They need a position to write through, since an element handed back by value would lose the write if the record were a struct. Find returns the element, so it is the wrong tool for them, and I leave them on their dictionaries. Those dictionaries keep their names and types, which means nothing about writing has to move.

Tests should pin down the rules that are now shared: the last duplicate wins, an unknown ID gives a fresh record with that ID and leaves the array length unchanged, an unknown user gives an account that is not valid, and glitter ID 0 gives the same placeholder instance each time. One more should cover a goal demo that is present in GoalDemoData being found once Optimize has run, including after the array is replaced and Optimize is called again. The ordering itself is best checked by looking up a goal demo while a team resolves, if the team data allows a hook for that.

@@ -81,16 +81,10 @@
 
         public void Optimize()
         {
-            m_accountData = new Dictionary<UserID, int>();
-            for(int i = 0; i < AccountData.Length; i++)
-            {
-                m_accountData[AccountData[i].ID] = i;
-            }
-            m_cardData = new Dictionary<CardID, int>();
-            for(int i = 0; i < CardData.Length; i++)
-            {
-                m_cardData[CardData[i].ID] = i;
-            }
+            // Every index is built before the accounts and teams are resolved further down, so a
+            // lookup made while they resolve never meets a missing or outdated index.
+            m_accountData = BuildIndex<UserID, MatchAccountData>(AccountData, item => item.ID);
+            m_cardData = BuildIndex<CardID, MatchCardData>(CardData, item => item.ID);
             m_cardDataRef = new Dictionary<CardID, int>();
             foreach (var teamData in TeamsData)
             {
@@ -107,31 +101,12 @@
                     m_cardDataRef[cardId] = refCount + 1;
                 }
             }
-            m_stampData = new Dictionary<StampID, int>();
-            for(int i = 0; i < StampData.Length; i++)
-            {
-                m_stampData[StampData[i].ID] = i;
-            }
-            m_skillData = new Dictionary<SkillID, int>();
-            for(int i = 0; i < SkillData.Length; i++)
-            {
-                m_skillData[SkillData[i].ID] = i;
-            }
-            m_senseData = new Dictionary<SenseID, int>();
-            for(int i = 0; i < SenseData.Length; i++)
-            {
-                m_senseData[SenseData[i].ID] = i;
-            }
-            m_challengeData = new Dictionary<ChallengeID, int>();
-            for(int i = 0; i < ChallengeData.Length; i++)
-            {
-                m_challengeData[ChallengeData[i].ID] = i;
-            }
-            m_glitterData = new Dictionary<GlitterID, int>();
-            for(int i = 0; i < GlitterData.Length; i++)
-            {
-                m_glitterData[GlitterData[i].ID] = i;
-            }
+            m_stampData = BuildIndex<StampID, MatchStampData>(StampData, item => item.ID);
+            m_skillData = BuildIndex<SkillID, MatchSkillData>(SkillData, item => item.ID);
+            m_senseData = BuildIndex<SenseID, MatchSenseData>(SenseData, item => item.ID);
+            m_challengeData = BuildIndex<ChallengeID, MatchChallengeData>(ChallengeData, item => item.ID);
+            m_glitterData = BuildIndex<GlitterID, MatchGlitterData>(GlitterData, item => item.ID);
+            m_goalDemoData = BuildIndex<GoalDemoID, MatchGoalDemoData>(GoalDemoData, item => item.ID);
             m_invalidGlitterData = new MatchGlitterData();
 
             // Accounts are resolved before teams because each player's Optimize copies its account
@@ -149,32 +124,52 @@
             {
                 team.Optimize();
             }
-
-            m_goalDemoData = new Dictionary<GoalDemoID, int>();
-            for(int i = 0; i < GoalDemoData.Length; i++)
-            {
-                m_goalDemoData[GoalDemoData[i].ID] = i;
-            }
+        }
+        /// <summary>
+        /// Maps the ID of each element to its position in items. If an ID occurs twice, the later
+        /// position overwrites the earlier.
+        /// </summary>
+        private static Dictionary<TId, int> BuildIndex<TId, TData>(
+            TData[] items,
+            Func<TData, TId> getId)
+        {
+            var index = new Dictionary<TId, int>();
+            for(int i = 0; i < items.Length; i++)
+            {
+                index[getId(items[i])] = i;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the stored element for the ID, or the result of createMissing if the index does
+        /// not hold it. The array is passed on every call, not remembered by the index, because
+        /// the public array fields can be reassigned. Nothing is added to the array on a miss.
+        /// </summary>
+        private static TData Find<TId, TData>(
+            Dictionary<TId, int> index,
+            TData[] items,
+            TId id,
+            Func<TId, TData> createMissing)
+        {
+            int position;
+            if(index.TryGetValue(id, out position))
+            {
+                return items[position];
+            }
+            // Called only here, so a successful lookup creates no spare record.
+            return createMissing(id);
         }
         public MatchSkillData GetSkillData(SkillID id)
         {
-            int index;
-            if(m_skillData.TryGetValue(id, out index))
-            {
-                return SkillData[index];
-            }
             // An unknown skill ID yields a fresh record holding only the ID; SkillData is not
             // changed.
-            return new MatchSkillData{ID = id};
+            return Find(m_skillData, SkillData, id,
+                missing => new MatchSkillData{ID = missing});
         }
         public MatchSenseData GetSenseData(SenseID id)
         {
-            int index;
-            if(m_senseData.TryGetValue(id, out index))
-            {
-                return SenseData[index];
-            }
-            return new MatchSenseData{ID = id};
+            return Find(m_senseData, SenseData, id,
+                missing => new MatchSenseData{ID = missing});
         }
         public void ReplaceSenseImage(SenseID id, Sprite image)
         {
@@ -196,41 +191,25 @@
         }
         public MatchStampData GetStampData(StampID id)
         {
-            int index;
-            if(m_stampData.TryGetValue(id, out index))
-            {
-                return StampData[index];
-            }
-            return new MatchStampData{ID = id};
+            return Find(m_stampData, StampData, id,
+                missing => new MatchStampData{ID = missing});
         }
         public MatchChallengeData GetChallengeData(ChallengeID id)
         {
-            int index;
-            if (m_challengeData.TryGetValue(id, out index))
-            {
-                return ChallengeData[index];
-            }
-            return new MatchChallengeData { ID = id };
+            return Find(m_challengeData, ChallengeData, id,
+                missing => new MatchChallengeData { ID = missing });
         }
         public MatchAccountData GetAccountData(UserID id)
         {
-            int index;
-            if(m_accountData.TryGetValue(id, out index))
-            {
-                return AccountData[index];
-            }
             // Unlike the other lookups, a miss returns a default struct whose ID is zero, so its
             // IsValid is false.
-            return new MatchAccountData();
+            return Find(m_accountData, AccountData, id,
+                missing => new MatchAccountData());
         }
         public MatchCardData GetCardData(CardID id)
         {
-            int index;
-            if(m_cardData.TryGetValue(id, out index))
-            {
-                return CardData[index];
-            }
-            return new MatchCardData{ID = id};
+            return Find(m_cardData, CardData, id,
+                missing => new MatchCardData{ID = missing});
         }
         /// <summary>
         /// Because MatchCardData is a class, players that cached this card in Optimize see the new
@@ -287,21 +266,13 @@
         {
             // ID 0 short-circuits to the placeholder without touching the dictionary.
             if (id.ID == 0) { return m_invalidGlitterData; }
-            int index;
-            if (m_glitterData.TryGetValue(id, out index))
-            {
-                return GlitterData[index];
-            }
-            return new MatchGlitterData { ID = id };
+            return Find(m_glitterData, GlitterData, id,
+                missing => new MatchGlitterData { ID = missing });
         }
         public MatchGoalDemoData GetGoalDemoData(GoalDemoID id)
         {
-            int index;
-            if (m_goalDemoData.TryGetValue(id, out index))
-            {
-                return GoalDemoData[index];
-            }
-            return new MatchGoalDemoData() { ID = id };
+            return Find(m_goalDemoData, GoalDemoData, id,
+                missing => new MatchGoalDemoData() { ID = missing });
         }
         public void ReplaceGoalDemoScene(GoalDemoID id, match.cutscene.CutScene scene)
         {
